Claiming in the dragon-hole reward popup is unreliable between pressing the button and the reply. Each further press before the reply sends another claim. If the entry's data is reloaded in the meantime, the successful claim is recorded on the outdated entry, so the popup can still offer a reward the player already has. Every award refresh also redraws the whole reward list, though the rewards do not change. A claim should go out once, with another attempt possible after a few seconds without a reply, show as claimed, and leave the list alone.

The trouble sits in the stretch between the press on the claim button and the moment the popup shows the reward as taken. GetAwardBtnOnClick calls GetPassAward straight away and does nothing else until the callback runs. Nothing records that a request is on its way, so the handler behaves the same on the second press as on the first.

Take an entry with id 7 and a player who presses at 10.0 seconds and again at 10.4, with the reply arriving at 10.8. Under the present code both presses call GetPassAward with 7. The second request is probably refused by the server, since the reward is already taken, but the player may get an error for it, and the client has no business sending it.

The second fault is in the callback. It keeps the clicked entry in _holeData and sets mRewardState on that object alone. The existing comment presents this as protection for the case where mData is replaced before the reply. It does protect the clicked object, but that is the wrong one to care about once the model holds a newer object for the same id.

With values: the player presses while mData is object A with id 7 and state CanGetAward. Before the reply, the model swaps in object B, also id 7 and CanGetAward. The callback sets A to HasGetAward and dispatches RefreshMagicDragonHoleAward. OnRefreshAwardState then asks the model for id 7, receives B, and draws the button from B, which is still claimable. The claim succeeded and the popup says otherwise.

The cure is to mark what the refresh is going to read. After the reply I look the entry up again by id and mark that object as well as the clicked one. In the example both A and B end as HasGetAward, and the refresh shows the claimed button. When the model has not replaced anything, the lookup gives back the same object and the second assignment writes the same value again, which is harmless.

I keep marking the clicked object too, because another window may still hold a reference to it, and dropping that assignment would quietly change what such a holder sees. The lookup result needs a null check in the callback: the reply can come after the model has dropped the entry, and today that callback reaches the dispatch without asking the model anything. It should not begin to throw there. The refresh handler's own trust in the lookup stays as it is.

For the repeated press I considered disabling the button until the reply. The difficulty is that GetPassAward is given a single callback, which the popup treats as success. If a refusal or a lost connection never reaches that callback, which seems likely, a disabled button would stay dead until the window is reopened. Bringing it back would need a timer running in the window, and I would rather not build one for this.

A flag with a time stamp, checked at the press, avoids that. The first press stores Time.realtimeSinceStartup and sets the flag; later presses return early while less than five seconds have passed. In the first example the press at 10.4 is 0.4 seconds after the first and is ignored. Without any reply, a press at 15.0 is exactly 5 seconds later, the comparison is strict, and the claim goes out again. I use real time rather than scaled time so that a paused game cannot hold the claim back.

The cost is that the button keeps its claimable look while a press is being ignored. I accept that: the wait is normally as short as the reply, and a retry after five seconds is better than a button that never recovers. Five seconds is a judgement, so it is a named constant that is easy to adjust.

The flag has to be set before GetPassAward is called. If that method ever invoked its callback directly, setting the flag afterwards would leave it standing after a finished claim. The callback clears the flag first, then marks the entry, then dispatches the event. A late reply to an earlier attempt does the same work again, and repeating it gives the same result. The flag is a plain field, so clearing it touches no widget even if the window has already closed.

The third point is the refresh itself. OnRefreshAwardState calls Init, and Init ends with StartUpdataDragInfo on the scroll list, so every award refresh builds the list anew. Yet mAwardData is converted once in OnStart, and the refresh replaces only mData. The rebuild brings no new information, and it probably throws the player back to the top of a list they had scrolled. This belongs to the same sequence, because a successful claim always ends in that refresh.

So I separate the two halves of Init. Init still draws the button and then the list when the window opens, in the same order as now, while the refresh handler redraws only the button. The one thing to check is that the reward rows do not show the claim state; since the list is fed from mAwardData by count and index, that is probably the case. The comments that describe the list being rebuilt on every refresh have to change along with this.

For callers nothing moves. The program knows this popup through its window type entry MagicDragonHoleAwardView, and that name is untouched, as are the event name and the prefab path. The claim still passes the entry's id as an int, and the event is still dispatched after the entry is marked, so any other listener reloading its data finds the claimed state in the model.

A test should pin four things. Two presses without a reply in between produce one GetPassAward call, and a press five seconds later produces a second. Replacing the model's object between press and reply still leaves the popup in the claimed state. A reply whose entry is gone from the model still dispatches the event. A refresh event does not start the scroll list again, while opening the window starts it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Popup listing the rewards for one dragon-hole entry and letting the player claim them. OnStart
  * takes the MagicDragonHoleData from the start arguments, converts its configured rewards into a
- * list, then draws the button for the current reward state along with the reward list. Claiming
- * marks the entry as claimed and dispatches RefreshMagicDragonHoleAward, which both this view and
- * the challenge window handle by reloading their data.
+ * list, then draws the button for the current reward state along with the reward list. Only one
+ * claim is sent at a time. Its reply marks the entry as claimed and dispatches
+ * RefreshMagicDragonHoleAward, which both this view and the challenge window handle by reloading
+ * their data; here that redraws the button only.
  */
 using HonorCore.Enent;
 using HonorCore.Misc;
@@ -28,6 +29,13 @@
         AorButton mCloseBtn;//关闭按钮
         MagicDragonHoleData mData;//数据
         private List<AwardData> mAwardData;//奖励列表数据
+
+        // Seconds to wait for the reply to a claim before the button may send another one.
+        // GetPassAward only reports success, so a failed claim has to expire by time.
+        private const float ClaimRetrySeconds = 5f;
+        private bool mClaimPending = false;//是否正在等待领取回复
+        private float mClaimSentTime = 0f;//发送领取请求的时间
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -45,8 +53,8 @@
             InitBtnEvent();
             var args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.MagicDragonHoleAwardView);
             mData = args[0] as MagicDragonHoleData;
-            // Rewards are converted once here; later refreshes reuse this list and re-read only
-            // the reward state.
+            // Rewards are converted once here and drawn once by Init; later refreshes re-read
+            // only the reward state.
             mAwardData = GetAwardManager.Instance.ConfigArryToAwardList(mData.mConfig.CarnetAward);
             InitEvent();
             Init();
@@ -84,7 +92,9 @@
             // model's current object.
             long id = mData.id;
             mData = MagicDragonHoleModel.Inst.GetMagicDragonHoleDataById(id);
-            Init();
+            // Only the reward state can have changed, so the reward list stays as it is and keeps
+            // its scroll position.
+            RefreshGetAwardBtn();
         }
 
         /// <summary>
@@ -102,16 +112,56 @@
         /// </summary>
         private void GetAwardBtnOnClick()
         {
-            // Captured in a local so the callback updates the entry that was clicked, even if
-            // mData is replaced before the reply arrives.
+            // A claim is already on its way; its reply will refresh the button.
+            if (IsClaimPending())
+            {
+                return;
+            }
+
+            // Set before sending, so that a callback invoked at once still finds and clears it.
+            mClaimPending = true;
+            mClaimSentTime = Time.realtimeSinceStartup;
+
+            // Captured in a local so the callback knows which entry was clicked, even if mData is
+            // replaced before the reply arrives.
             MagicDragonHoleData _holeData = mData;
             MagicDragonHoleModel.Inst.GetPassAward((int)mData.id, ()=> {
-                _holeData.mRewardState = TaskAwardBoxState.HasGetAward;
+                // The window may be closed by now, so nothing here touches its widgets.
+                mClaimPending = false;
+                MarkAwardClaimed(_holeData);
                 Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshMagicDragonHoleAward);
             });
         }
 
         /// <summary>
+        /// 是否正在等待领取回复
+        /// </summary>
+        /// <returns></returns>
+        private bool IsClaimPending()
+        {
+            // Real time, so that a paused game does not hold back the next attempt.
+            return mClaimPending && Time.realtimeSinceStartup - mClaimSentTime < ClaimRetrySeconds;
+        }
+
+        /// <summary>
+        /// 标记奖励已领取
+        /// </summary>
+        /// <param name="holeData"></param>
+        private void MarkAwardClaimed(MagicDragonHoleData holeData)
+        {
+            holeData.mRewardState = TaskAwardBoxState.HasGetAward;
+
+            // The model may have replaced the entry while the claim was on its way. Refreshes read
+            // the model's current object, so that one has to be marked as well.
+            long id = holeData.id;
+            MagicDragonHoleData currentData = MagicDragonHoleModel.Inst.GetMagicDragonHoleDataById(id);
+            if (currentData != null)
+            {
+                currentData.mRewardState = TaskAwardBoxState.HasGetAward;
+            }
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         private void CloseBtnOnClick()
@@ -123,6 +173,15 @@
         /// 界面初始化
         /// </summary>
         private void Init()
+        {
+            RefreshGetAwardBtn();
+            InitAwardList();
+        }
+
+        /// <summary>
+        /// 刷新领取按钮
+        /// </summary>
+        private void RefreshGetAwardBtn()
         {
             // Claimable shows a white, enabled button; the two other states show a black, disabled
             // one. Alpha is kept in each case, and any other state leaves the button as it was.
@@ -147,7 +206,14 @@
                     break;
             }
             
-            // The reward list is rebuilt on every Init, including after each award refresh.
+        }
+
+        /// <summary>
+        /// 初始化奖励列表
+        /// </summary>
+        private void InitAwardList()
+        {
+            // Built once when the window opens; an award refresh does not come through here.
             mAwardScrollList.StartUpdataDragInfo(mAwardData.Count, RefreshItem, "TSUprefabs/MagicDragonHoleAwardView/MagicDragonHoleAwardItem");
         }
 
